The search box on the services page is stricter than people expect. It only looks at the service name and needs the exact typed phrase as one piece, so "tax pay" finds nothing for a service called "Pay Tax Online". The descriptions are loaded but never searched. Text typed while the list is still loading is not applied once the services arrive, so the page shows everything while the box still holds a search. Search should match every typed word against the name or the description, in any order. It should also stay in effect across loads and refreshes.

Today the search works through `OnFilterTextChanged`. It stores the sender in `searchBar`. Then, only if `ListViewServices.DataSource` is not null, it assigns `FilterService` as the filter and calls `RefreshFilter`. `FilterService` lets everything through when there is no search bar or no text. Otherwise it lowercases `service_name` and the search text and asks whether the whole search text occurs inside the name as one substring.

That gives two weaknesses, and both hurt the one job of this page, which is finding a service. The first is how matching works. Each `ServicesData` item carries a `service_description`, and nothing on this page uses it for search. A user who remembers what a service does but not its exact title cannot find it. The typed words must also appear in the same order and with the same spacing as in the name. The second weakness is timing. The filter is only assigned and refreshed when the text changes. `GetServices` is started from the constructor without being awaited, and the pull-to-refresh handler replaces `ItemsSource` whenever its request succeeds. If the user types while the data source does not exist yet, the null check skips the filter completely. Nothing applies it again when the services arrive, so the list appears unfiltered while the box still shows text.

I want the filter to stay in effect across loads. For that, the code that assigns and refreshes the filter moves into its own small method. `OnFilterTextChanged` still stores `searchBar` first, as its comment says, and then calls the new method. Both places that set `ItemsSource` call it right after the assignment. In `GetServices` that is the success branch, before the spinner is hidden. In the pull-to-refresh handler it is inside the `IsSuccessStatusCode` branch. The non-success path of the refresh still leaves the list and the filter alone, so its comment stays true. When no search bar has been stored yet, the new method still assigns `FilterService`, which returns true for every item. That is harmless and keeps the method free of special cases.

I thought about re-assigning the filter only when the search text is non-empty. That saves one refresh, but it splits the rule "the filter always reflects the search box" into two places. Always reapplying it is simpler to reason about, and the refresh over a short services list is cheap. I also thought about keeping the search text in a string field instead of the `SearchBar` reference. `FilterService` and the existing comment both rely on the stored reference, though. Keeping it means the filter always reads the live `Text`, even if something else changes the box.

For matching, the search text is lowercased once and split on spaces and tabs, with empty entries removed. Each resulting word must occur in the lowercased name or the lowercased description. Each word may come from either field, and the order does not matter. If any word matches neither field, the service is hidden. I keep `ToLower` plus `Contains`, because that is what the current filter uses. Switching to culture-invariant comparison would quietly change results for users whose current culture lowercases differently, and that is not what this task asks for.

A small static helper does the per-field check and treats a null field as not matching. That is needed, not decoration. The JSON is deserialized straight into the properties with no defaults, so a service with a missing description produces a null `service_description`. Calling `ToLower` on it would throw inside the filter. The name could be null in the same way. Today a null name would already throw, so this also makes the name check safer.

Whitespace-only text changes behaviour on purpose. Today a single space as search text keeps every service whose name contains a space and hides one-word names, which is meaningless. With `string.IsNullOrWhiteSpace` in the early return, blank or whitespace-only text shows everything. The split with `RemoveEmptyEntries` would otherwise produce no words, and a loop over no words returns true anyway, so both paths agree. The comment "With no search text every service stays visible" now covers whitespace too and stays accurate.

Here is an example. A service is named "Pay Tax Online", and the user types "tax pay". Under the present lines "pay tax online".Contains("tax pay") is false, so the service is hidden. Under the new lines the words are "tax" and "pay", and both occur in the lowercased name, so the service is shown. A second example is a service named "Water Bill" whose description is "Pay your monthly water charges", searched with "monthly". Today only the name is checked, "water bill" does not contain "monthly", and the service disappears. With the change the description matches and it stays visible. For "water xyz" both versions hide it. The old check fails on the whole phrase, and the new check finds "water" but no field holds "xyz".

Now the timing case. The user types "bill" while the spinner is still up, and then `GetServices` sets `ItemsSource`. Today, if the data source was null at typing time, no filter was ever assigned and every service shows. With the change the filter is applied straight after the assignment, and only services matching "bill" appear once the list becomes visible. Pull-to-refresh with text in the box behaves the same way: the new collection is filtered as soon as it is set.

Some things stay as they are. The tap handler, the error alerts, the two-second delay in the refresh and the `ServicesData` shape are all untouched. That includes the JSON property names, which the comment on the class ties to the server response. The caller that pushes `new Services()` is unaffected, because the constructor and public surface do not change. Whether the Syncfusion data source keeps its filter when `ItemsSource` is replaced probably depends on the control version. Reapplying it explicitly makes the page correct either way.

A test should pin down these cases. Several words in any order must match across name and description. A null description must not throw and must not match. Whitespace-only text must show everything. Case must be ignored, so "WATER" finds "Water Bill". A word absent from both fields must hide the service. A test should also set search text before assigning a collection and check that only matching items are visible afterwards. That covers the load-time gap this change closes.

@@ -14,6 +14,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Services : ContentPage
     {
+        // Remembered from the last text change, so the filter can be reapplied whenever a new list
+        // of services is loaded.
         private Xamarin.Forms.SearchBar searchBar;
 
         private SfPopupLayout popupLayout;
@@ -39,6 +41,13 @@
             // The filter reads this field, so it is stored before the filter is assigned and
             // refreshed.
             this.searchBar = sender as Xamarin.Forms.SearchBar;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Called after every change of the search text and after every load, so a list that
+            // arrives while text is already typed is filtered as well.
             if (this.ListViewServices.DataSource != null)
             {
                 this.ListViewServices.DataSource.Filter = this.FilterService;
@@ -49,13 +58,26 @@
         private bool FilterService(object obj)
         {
             // With no search text every service stays visible.
-            if (this.searchBar == null || this.searchBar.Text == null)
+            if (this.searchBar == null || string.IsNullOrWhiteSpace(this.searchBar.Text))
                 return true;
             var service = obj as ServicesData;
-            if (service.service_name.ToLower().Contains(this.searchBar.Text.ToLower()))
-                return true;
-            else
-                return false;
+
+            // Every word of the search text has to appear in the name or the description, in any
+            // order and regardless of case.
+            var terms = this.searchBar.Text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(service.service_name, term) && !ContainsTerm(service.service_description, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string field, string term)
+        {
+            // A service without a name or description simply does not match on that field.
+            return field != null && field.ToLower().Contains(term);
         }
 
         async void PullToRefresServices_Refreshing(object sender, System.EventArgs e)
@@ -79,6 +101,7 @@
                     var services = new ObservableCollection<ServicesData>(JsonConvert.DeserializeObject<System.Collections.Generic.List<ServicesData>>(data));
 
                     this.ListViewServices.ItemsSource = services;
+                    this.ApplyFilter();
                 }
             }
             catch
@@ -116,6 +139,7 @@
                     var services = new ObservableCollection<ServicesData>(JsonConvert.DeserializeObject<System.Collections.Generic.List<ServicesData>>(data));
 
                     this.ListViewServices.ItemsSource = services;
+                    this.ApplyFilter();
 
                     this.loadingServices.IsVisible = false;
                     this.loadingServices.IsBusy = false;
